Choosing how a star system is built is one long chain of scenario checks. Each of the five fixed-layout scenarios repeats the same fetch, attach and build calls around its own layout name. Adding or renaming a layout scenario means copying a whole branch, and the mapping from scenario to layout cannot be seen at a glance. Nothing outside the build can ask which layout a given set of settings would use.

I want one place that records which scenarios use which layouts, and a single build path for every layout. Callers should be able to look up the layout name for some settings without building anything. Campaign priority, the layout names and the fallback must all stay exactly as they are.

Today BuildSystem loads the layouts and then runs an if/else-if chain. The campaign check comes first and takes its layout name from Campaign.Current().GetCurrentLevel().LayoutName. Five more branches compare settingsToUse.Scenario with WormHoles, Test, WhiteDwarfs, BlackHoles and Solar. Each of those five hard-codes a string: "wormholes", "Targets1", "whitedwarfs", "blackholes" and "solar". Every one of the six layout branches then makes the same three calls: Layout.GetLayout, layout.SetSystemRef(system) and SystemBuilder.BuildToLayout. The inline comment in the campaign branch even says the branches differ only in how the layout is found. The final else hands the scenario to Scenario.BuildSystem.

This structure causes two problems. The first is duplication. Adding a sixth layout scenario means copying another branch with its three calls. If the build sequence ever changes, for example a step added between SetSystemRef and BuildToLayout, it has to be changed in six places, and it is easy to miss one. The second is that the choice of layout is tied to the act of building. A test or a settings screen that wants to know "which layout will these settings produce?" has to build a whole system to find out. The test that calls BuildToLayout directly gets its layout by some other route. It probably has no way to confirm that a given scenario maps to the layout it expects.

I am splitting the work into two steps: deciding the layout name, and building from it. A private static dictionary from Scenario.ScenarioType to layout name holds the five fixed entries. The keys and string values stay exactly as they are in the current branches, including the capital T in "Targets1". A new public method, TryGetLayoutName, takes the settings and returns whether a layout applies, with the name as an out parameter. BuildSystem then has one layout branch that fetches, attaches and builds, and keeps the same else branch that calls Scenario.BuildSystem.

I prefer a try-style method to one that just returns the name or null, because of the campaign case. The campaign branch today calls Layout.GetLayout with whatever LayoutName the current level holds, without checking it. If a level ever held a null name, a method that signals "no layout" with null would quietly send a campaign game to Scenario.BuildSystem. That would change behaviour. With a separate bool, campaign mode always returns true and passes the level's name through unchanged. The layout path is then taken exactly as before, and whatever Layout.GetLayout does with that name stays the same.

I also considered a switch statement that returns the name. It would remove the repeated calls, but the mapping would still be control flow rather than data. The dictionary is easier to read as a table and easier to extend, and TryGetValue gives the "not found" case cleanly. Scenario.ScenarioType is compared with == today, which points to an enum, so it works as a dictionary key without any custom comparer. That should still be checked, but nothing in these lines suggests otherwise.

The order of evaluation must stay the same. The campaign check has to win over the scenario, so TryGetLayoutName tests settingsToUse.GameMode against GameSettings.GameTypes.Campaign before it looks in the table. Layout.LoadLayouts() stays as the first statement of BuildSystem, and the name lookup comes right after it. So Campaign.Current() is still called after the layouts are loaded, as it is now. TryGetLayoutName itself loads nothing and builds nothing. It only reads the settings and, in campaign mode, the current level. That makes it safe for callers to use on its own.

Here is a concrete example. Take settings with GameMode not equal to Campaign and Scenario equal to BlackHoles. Today the chain falls past the campaign test, the WormHoles, Test and WhiteDwarfs tests, and matches BlackHoles. It then calls Layout.GetLayout("blackholes"), attaches the system and builds to that layout. Under the new lines, TryGetLayoutName skips the campaign test, finds BlackHoles in the table and returns true with "blackholes". The single layout branch then makes the same three calls with the same name.

A second example: campaign mode with Scenario set to Solar. Today the first branch matches and the Solar branch is never reached, so the layout comes from the current level. Under the new lines, TryGetLayoutName returns at the campaign test with the level's LayoutName, and the table is never consulted. The result is the same.

For a scenario in none of the five branches, the old chain reaches the final else and calls Scenario.BuildSystem(settingsToUse.Scenario, settingsToUse, system). The new method finds nothing in the table and returns false with layoutName set to null. BuildSystem then takes the same else branch with the same arguments. The comment on that else branch stays accurate: those scenarios still get no placement or movement pass from this class.

Two comments now say the wrong thing and need fixing. The file header says each layout branch gives the layout the system reference, but there will be only one branch. I will reword it to say that the layout gets the system reference whichever way its name was found, that the five scenario names live in one table, and that the lookup is public. The inline comment about "every layout branch" making the same three calls is replaced with one explaining that campaign levels and fixed-layout scenarios share this path. The header's claims about campaign priority and the five scenarios stay true, so those sentences stay.

The dictionary needs System.Collections.Generic, so the import is added next to the existing using line. I use the collection-initializer form and declare the out variable separately, so nothing depends on newer language features.

The public surface only grows. BuildSystem and BuildToLayout keep their signatures and behaviour. StarSystemModel still calls BuildSystem with itself, the settings and the game. The settings test still calls BuildToLayout directly with a layout it obtained itself. BuildToLayout's three passes, the IsAt0 check and the movement pass are untouched.

A test should pin down the mapping. With campaign mode off, TryGetLayoutName should return true with the expected string for each of the five scenarios, and false for a scenario outside the table. A campaign-mode case with a non-layout scenario should confirm that it still returns true with the current level's name, so campaign priority over the scenario is fixed in a test rather than only in the order of an if chain.

@@ -2,10 +2,12 @@
  * Fills a star system according to the game settings, either from a named layout or through
  * Scenario.BuildSystem. Layouts are loaded at the start of each build. Campaign mode is checked
  * before the scenario, so in campaign mode the layout always comes from the current campaign level
- * and the scenario setting is ignored. Five scenarios map to fixed layout names, and every other
- * scenario falls through to Scenario.BuildSystem. Each layout branch gives the layout the system
- * reference before BuildToLayout adds objects to the system.
+ * and the scenario setting is ignored. Five scenarios map to fixed layout names in a single table,
+ * and every other scenario falls through to Scenario.BuildSystem. Whichever way the layout name is
+ * found, the layout is given the system reference before BuildToLayout adds objects to the system.
+ * The same lookup is public, so callers can ask which layout a build would use without building.
  */
+using System.Collections.Generic;
 using CylaTro;
 
 
@@ -45,6 +47,21 @@
 
 
 
+        /// <summary>
+        /// Scenarios that are built from a fixed layout, keyed to the name of that layout.
+        /// Scenarios missing from this table are built by Scenario.BuildSystem.
+        /// </summary>
+        private static readonly Dictionary<Scenario.ScenarioType, string> ScenarioLayouts = new Dictionary<Scenario.ScenarioType, string>
+        {
+            { Scenario.ScenarioType.WormHoles, "wormholes" },
+            { Scenario.ScenarioType.Test, "Targets1" },
+            { Scenario.ScenarioType.WhiteDwarfs, "whitedwarfs" },
+            { Scenario.ScenarioType.BlackHoles, "blackholes" },
+            { Scenario.ScenarioType.Solar, "solar" },
+        };
+
+
+
 
 
 
@@ -61,15 +78,15 @@
 
 
 
-            if (settingsToUse.GameMode == GameSettings.GameTypes.Campaign)
-
-
-
-            {
-
-
-
-                string layoutName = Campaign.Current().GetCurrentLevel().LayoutName;
+            string layoutName;
+
+
+
+            if (SystemBuilder.TryGetLayoutName(settingsToUse, out layoutName))
+
+
+
+            {
 
 
 
@@ -81,128 +98,8 @@
 
 
 
-                // Every layout branch makes the same three calls and differs only in how the
-                // layout is found.
-                SystemBuilder.BuildToLayout(system, settingsToUse, layout, game);
-
-
-
-            }
-
-
-
-            else if (settingsToUse.Scenario == Scenario.ScenarioType.WormHoles)
-
-
-
-            {
-
-
-
-                Layout layout = Layout.GetLayout("wormholes");
-
-
-
-                layout.SetSystemRef(system);
-
-
-
-                SystemBuilder.BuildToLayout(system, settingsToUse, layout, game);
-
-
-
-            }
-
-
-
-            else if (settingsToUse.Scenario == Scenario.ScenarioType.Test)
-
-
-
-            {
-
-
-
-                Layout layout = Layout.GetLayout("Targets1");
-
-
-
-                layout.SetSystemRef(system);
-
-
-
-                SystemBuilder.BuildToLayout(system, settingsToUse, layout, game);
-
-
-
-            }
-
-
-
-            else if (settingsToUse.Scenario == Scenario.ScenarioType.WhiteDwarfs)
-
-
-
-            {
-
-
-
-                Layout layout = Layout.GetLayout("whitedwarfs");
-
-
-
-                layout.SetSystemRef(system);
-
-
-
-                SystemBuilder.BuildToLayout(system, settingsToUse, layout, game);
-
-
-
-            }
-
-
-
-            else if (settingsToUse.Scenario == Scenario.ScenarioType.BlackHoles)
-
-
-
-            {
-
-
-
-                Layout layout = Layout.GetLayout("blackholes");
-
-
-
-                layout.SetSystemRef(system);
-
-
-
-                SystemBuilder.BuildToLayout(system, settingsToUse, layout, game);
-
-
-
-            }
-
-
-
-            else if (settingsToUse.Scenario == Scenario.ScenarioType.Solar)
-
-
-
-            {
-
-
-
-                Layout layout = Layout.GetLayout("solar");
-
-
-
-                layout.SetSystemRef(system);
-
-
-
+                // Campaign levels and the fixed-layout scenarios share this path; only the way
+                // the layout name is found differs.
                 SystemBuilder.BuildToLayout(system, settingsToUse, layout, game);
 
 
@@ -226,6 +123,73 @@
 
 
             }
+
+
+
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Finds the layout that BuildSystem uses for these settings, without loading or building
+        /// anything. Campaign mode is checked first and always gives the current campaign level's
+        /// layout name, whatever the scenario. Otherwise the scenario is looked up in the table of
+        /// fixed layouts. Returns false, with a null name, when the scenario is built by
+        /// Scenario.BuildSystem instead.
+        /// </summary>
+        public static bool TryGetLayoutName(GameSettings settingsToUse, out string layoutName)
+
+
+
+        {
+
+
+
+            if (settingsToUse.GameMode == GameSettings.GameTypes.Campaign)
+
+
+
+            {
+
+
+
+                layoutName = Campaign.Current().GetCurrentLevel().LayoutName;
+
+
+
+                return true;
+
+
+
+            }
+
+
+
+            if (SystemBuilder.ScenarioLayouts.TryGetValue(settingsToUse.Scenario, out layoutName))
+
+
+
+            {
+
+
+
+                return true;
+
+
+
+            }
+
+
+
+            layoutName = null;
+
+
+
+            return false;
 
 
 
